Legacy contact and client postal rows always turn into three phone entries, whatever the phone columns hold. An empty column still produces an entry with no number, a zero becomes "0", and a row whose phone and international phone are the same gives that contact the same number twice. Stored decimal places also leak into the text, as in "5551234567.00".

Only real numbers should be migrated, once per kind, written without trailing decimal zeros and the same under every culture. If a number is both phone and fax, keep both entries. Entries that remain must keep their current ids.

The phone part of this agent builds an array of three tuples, for Phone, Phone_International and Fax, and turns each one into a PhoneAddressPacket. The existing comment says it plainly: one packet per tuple, whether or not the value is set, and a null decimal interpolates to an empty string. So the shape of the array decides how many entries come out, and the content of the legacy columns has no say in it.

There are three separate consequences. A null column becomes a packet whose PhoneNumber is an empty string. A zero, which in a numeric phone column probably means nobody entered anything, becomes the text "0". And because both Phone and Phone_International carry PhoneAddressPacketKind.Phone, a row that stores one number in both columns creates two packets with the same kind, location, parent and number, differing only in their id.

The text itself has a weakness as well. The value is a decimal, and a decimal remembers its scale, so interpolating 5551234567.00m gives "5551234567.00" under an English culture and a comma under some others. Whether the legacy column really has a scale still has to be checked, but the conversion should not depend on it, nor on the culture of the machine that runs the migration. It also matters for finding repeats: two columns can hold equal values with different scales.

The packets already go through CreateIfValid, so I have to ask whether that covers the empty case. It probably does something sensible with an empty number, though I would check that. It cannot be the whole answer, because it is called on one frame at a time: it receives nothing about the other phone of the same row, so it has no basis for recognising a repeat. The decision belongs where all three candidates are still together, which is the array.

I therefore keep the array as the list of candidates and pass it through a small private iterator, GetUsablePhoneNumbers, which yields only the tuples worth migrating. Its result carries a plain decimal where the input carries a nullable one, so the loop body no longer has to think about null. I could put the checks directly in the loop, but then the rules about numbers would be mixed with the building of frames. Calling Distinct on the array would not work either, since the tuples include the id abbreviation, which sets Phone apart from Phone_International.

Repeats are tracked in a HashSet keyed on kind and number. The kind has to be in the key: a line shared by telephone and fax is a legitimate case, and losing the fax entry would lose information. Decimal equality and its hash code ignore trailing zeros, so 5551234567.00m and 5551234567m count as the same number without any string comparison. The first candidate wins, which makes the array order meaningful, so I say so in a comment above it: Phone is kept and Phone_International is dropped when they match.

For the text I use ToString with "G29" and the invariant culture. That drops trailing zeros but does not round, so if a value ever does contain a real fraction it stays recognisable in the output instead of silently turning into another number. For an ordinary whole number stored without scale the text is the same as today. The format call needs System.Globalization, which becomes a new using.

Take a row with Phone 5551234567.00, Phone_International 5551234567 and Fax null. Today, under an English culture, it gives three packets with the texts "5551234567.00", "5551234567" and an empty string. Afterwards it gives one, with the text "5551234567" and the id built from the Phone abbreviation. A row with Phone 5551234567, Phone_International 445551234567 and Fax 5551234567 gives three packets both before and after, with the same texts, because the two phones differ and the fax is of another kind.

Ids need care, since saved data may depend on them. Each one is aggregated from the address id, the abbreviation of its own column and the Derived abbreviation, and not from a position, so leaving one candidate out does not shift the others. What does change is that a skipped number no longer reaches the consumer at all. If an earlier run has already stored a repeated entry, this agent will not remove it; how the target treats records that stop arriving still has to be checked. I deliberately do not try to match a national number with the same number carrying a country prefix, because that would need dialling rules and could merge lines that really differ. MigrationEngine invokes the agent by type, and that keeps working as it is.

Tests should pin down a row with all three columns empty or zero, which must give no phone packets; equal phones with different scales, which must give one packet under the Phone id; equal phone and fax, which must give two; and three different numbers, which must give three with their current ids. One case should run under a culture with a decimal comma and a value with two decimal zeros, and expect digits only. The header comment also changes, since it promises three phone entries and that becomes an upper limit.

@@ -1,9 +1,11 @@
 /*
  * Turns one legacy contact or client postal row into a stream of target packets: a person contact,
- * a postal address and three phone entries, each gated by its own include switch. All of them
+ * a postal address and up to three phone entries, each gated by its own include switch. All of them
  * share the parsed location. The address and phone packets all point at one parent id, which for
- * non-client rows is also the person packet's own id.
+ * non-client rows is also the person packet's own id. Phone columns that are not set, or that
+ * repeat another number of the same kind in the row, give no phone entry.
  */
+using System.Globalization;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Storage;
 using LegacyOutputEntity = UniversalMigrator.Extract.TorviLia.Legacy.ContactClientPostal;
@@ -15,6 +17,36 @@
     public required Include_Contact Include_Contact { protected get; init; }
     public required Include_ContactPostalAddress Include_ContactPostalAddress { protected get; init; }
     public required Include_ContactPhoneNumber Include_ContactPhoneNumber { protected get; init; }
+
+    // Picks the phone numbers of one row that are worth migrating. Numbers that are not set are left
+    // out, and so is a number that repeats an earlier one of the same kind.
+    private static IEnumerable<(string PhoneNumberId, PhoneAddressPacketKind PhoneNumberKind, decimal PhoneNumber)> GetUsablePhoneNumbers(
+        IEnumerable<(string PhoneNumberId, PhoneAddressPacketKind PhoneNumberKind, decimal? PhoneNumber)> PhoneNumbers
+    )
+    {
+        HashSet<(PhoneAddressPacketKind PhoneNumberKind, decimal PhoneNumber)> Seen = [];
+        foreach ((string PhoneNumberId, PhoneAddressPacketKind PhoneNumberKind, decimal? PhoneNumber) in PhoneNumbers)
+        {
+            // Zero is no phone number, so it counts as not set, just like null.
+            if (PhoneNumber is not decimal Number || Number == 0)
+            {
+                continue;
+            }
+            // The kind is part of the key, so a line shared by phone and fax keeps both entries.
+            // Decimal equality ignores trailing zeros, so the scale of the columns does not matter.
+            if (Seen.Add((PhoneNumberKind, Number)))
+            {
+                yield return (PhoneNumberId, PhoneNumberKind, Number);
+            }
+        }
+    }
+
+    // A decimal keeps its scale when it is turned into text. G29 drops the trailing zeros without
+    // rounding, and the invariant culture keeps the text the same on every machine.
+    private static string FormatPhoneNumber(decimal PhoneNumber)
+    {
+        return PhoneNumber.ToString("G29", CultureInfo.InvariantCulture);
+    }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(LegacyOutputEntity Input, QueryExtractorInputContext InputContext)
     {
@@ -64,15 +96,18 @@
         }
         if (Include_ContactPhoneNumber.IsEnabled())
         {
+            // The order matters: when two numbers of the same kind are equal, the first one is kept,
+            // so Phone wins over Phone_International.
             (string PhoneNumberId, PhoneAddressPacketKind PhoneNumberKind, decimal? PhoneNumber)[] ContactPhoneNumberTuple =
             [
                 (ContactPostalAddressDerivativeAbbreviation.Phone, PhoneAddressPacketKind.Phone, Input.Phone),
                 (ContactPostalAddressDerivativeAbbreviation.Phone_International, PhoneAddressPacketKind.Phone, Input.Phone_International),
                 (ContactPostalAddressDerivativeAbbreviation.Fax, PhoneAddressPacketKind.Fax, Input.Fax)
             ];
-            // One packet is yielded per tuple, so every row produces three phone packets whether
-            // or not its value is set; a null decimal interpolates to an empty string.
-            foreach ((string PhoneNumberId, PhoneAddressPacketKind PhoneNumberKind, decimal? PhoneNumber) in ContactPhoneNumberTuple)
+            // One packet is yielded per usable number, so a row produces from zero to three phone
+            // packets. Each id is built from the abbreviation of its own column, so leaving one
+            // number out does not change the ids of the others.
+            foreach ((string PhoneNumberId, PhoneAddressPacketKind PhoneNumberKind, decimal PhoneNumber) in GetUsablePhoneNumbers(ContactPhoneNumberTuple))
             {
                 Frame<PhoneAddressPacket> Output = new Frame<PhoneAddressPacket>()
                 {
@@ -81,7 +116,7 @@
                         Id = Frame.AggregateId(ContactPostalAddressId, PhoneNumberId, ContactPostalAddressDerivativeAbbreviation.Derived),
                         Kind = PhoneNumberKind,
                         Location = Location,
-                        PhoneNumber = $"{PhoneNumber}",
+                        PhoneNumber = FormatPhoneNumber(PhoneNumber),
                         Parent = PolymorphicIds.From(ParentId, ContactPacketTableName)
                     }
                 }.CreateIfValid();
